The GetForeignerUsersCodeHaveApprovalReq lookup takes its recruit job position codes only through a GET request. A screen that covers many positions has to build a very long URL, which servers and proxies can refuse. Callers should also be able to POST the codes as a JSON array in the request body on the same route and get the same answer. Existing GET callers must notice no difference.

GetForeignerUsersCodeHaveApprovalReq is a GET action whose only input is a `List<string>` named recruitJobPositionCodeList, with no binding attribute on it. In that form the codes probably bind from the query string, with the parameter name repeated for each code. That is fine for a handful of positions, but the URL grows with every one, and web servers and proxies cap URL length. The input is a list with no natural upper size, so the request shape is the weak point, not the lookup itself.

The natural remedy is a second action on the same route that answers POST and reads the list with `[FromBody]`. Switching the existing action to POST would break whoever calls it today, and putting `[FromBody]` on the GET would rely on GET bodies, which many clients and intermediaries drop. A delimited string parameter would shorten the URL without removing the limit, and it would need a separator that no code contains. Keeping the route text and letting the verb choose the action gives callers one name to remember. The C# method needs its own name, because both actions take a single `List<string>`.

Both actions have to do the same two things in the same order: assign LogData from the current caller's values, then call the service. I move that pair into one private method so the two forms cannot drift apart. It is called inside each action's try block, so an exception from either step still goes through `DALTATOException.GetException`, as it does now. The service call is synchronous and returns `List<int>`, so the helper needs no async. The new action carries only the verb and route attributes, like the GET one.

Take the codes "10" and "20". Today a GET with recruitJobPositionCodeList=10&recruitJobPositionCodeList=20 should hand the service a list of those two strings, and GetOk wraps the integers that come back. That stays the same. A POST to the route with the body ["10","20"] probably finds no matching action today and is refused; afterwards it hands the service the same two strings and wraps the result in the same way. With several hundred codes the GET form still meets the URL limit, while the POST form keeps its URL fixed.

An empty array reaches the service as an empty list. A missing or malformed body may arrive as null, depending on how the base controller validates input, and I do not turn that into an empty list, since that would hide a caller's mistake. A test should use a fake service to check that GET and POST pass on equal lists, that LogData is set before the call in both, and that an exception thrown by the service becomes a response in the POST form too.

@@ -206,23 +206,50 @@
             }
         }
 
+        /// <summary>
+        /// For a long list of codes, use the POST action on the same route, which reads them from
+        /// the request body.
+        /// </summary>
         [HttpGet]
         [Route("GetForeignerUsersCodeHaveApprovalReq")]
         public async Task<IActionResult> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
         {
             try
             {
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, this.MenuCode, WinUserName, IsAuditingDataEnabled);
-                
-                // This call is synchronous and returns integer user codes that match the given
-                // recruit job position codes.
-                List<int> response = _appService.GetForeignerUsersCodeHaveApprovalReq(recruitJobPositionCodeList);
-                return GetOk(response);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                List<int> response = LookupForeignerUsersCode(recruitJobPositionCodeList);
+                return GetOk(response);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the GET action on this route, with the codes sent as a JSON array.
+        /// </summary>
+        [HttpPost]
+        [Route("GetForeignerUsersCodeHaveApprovalReq")]
+        public async Task<IActionResult> PostForeignerUsersCodeHaveApprovalReq([FromBody] List<string> recruitJobPositionCodeList)
+        {
+            try
+            {
+                List<int> response = LookupForeignerUsersCode(recruitJobPositionCodeList);
+                return GetOk(response);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        private List<int> LookupForeignerUsersCode(List<string> recruitJobPositionCodeList)
+        {
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, this.MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            // This call is synchronous and returns integer user codes that match the given
+            // recruit job position codes.
+            return _appService.GetForeignerUsersCodeHaveApprovalReq(recruitJobPositionCodeList);
         }
 
     }
